Avatar selection mode accepts every avatar in the room. A screen that only makes sense for some of them has no way to say so: clicking an unsuitable avatar plays the done sound, counts as the choice, and ends the mode if it was started to end on selection. Let whoever starts the mode optionally state which avatars may be picked. Clicking any other avatar should play no done sound, should not count as a selection and should leave the mode running, and the starter should optionally be told which avatar was refused. Existing calls must behave as they do today.

OnClickAvatar asks only one question before it accepts a click: is isAvatarSelectMode true. If it is, the done sound plays straight away and the select callback runs with whatever avatar was clicked, and the mode then ends if that was requested at start. StartSelectMode takes a menu text, the end-when-selected flag and two callbacks, so nothing in its arguments can describe a choice limited to certain avatars.

A caller could try to filter inside onSelectAvatar, but that is too late. The sound that confirms the choice has already played by then, and the callback is a System.Action, so it has no return value with which to say that the pick was no good. With isEndWhenSelected set to true the mode closes regardless, and the player has to open it again after a single wrong click. The decision therefore belongs in front of the sound, in the manager itself, because that is where a click turns into a selection.

I let the starter pass a condition, a System.Predicate over RoomContentAvatar, together with a callback for refused avatars. Turning onSelectAvatar into something that returns a bool would also carry the answer, but it would break every caller that passes an action today, and the sound would have to move behind the callback. A list of permitted character ids or types would be simpler to read but fixes the criterion in advance, whereas a predicate lets each screen decide on whatever it knows about the avatar. The manager needs no knowledge of the reason.

Both new parameters come last in StartSelectMode and default to null. RoomContext exposes the manager through its public avatarManager field, so other code probably starts the mode through it; calls with four arguments keep compiling and mean the same thing. A null condition is treated as everyone being selectable, which is exactly the present behaviour. Code that was compiled separately against the old signature would need a rebuild, but I expect the project to be built as a whole.

Take a room with characters 5 and 8, a mode started with isEndWhenSelected true, and a screen that can only use character 5. Under the present lines a click on 8 plays the done sound, hands 8 to onSelectAvatar and ends the mode. With a condition that holds only for 5, the same click plays nothing, hands 8 to the refusal callback if there is one, and returns with isAvatarSelectMode still true. A following click on 5 then goes through the sound and onSelectAvatar as before. If no condition is given, 8 is accepted just as it is now.

The refusal callback is optional because ignoring the click is a reasonable outcome on its own, while some screens will want to explain why the avatar cannot be chosen. I do not pick a refusal sound here, since that is a presentation choice better left to the screen. After the callback the method returns at once, so even if the callback starts a fresh selection with other arguments, the refused click does not go on to touch the new state.

The condition and the refusal callback have the same lifetime as the callbacks already stored. StartSelectMode assigns them every time, so a restricted selection followed by an unrestricted one cannot inherit the old limit. They are also set to null at the end of the mode next to onSelectAvatar and onCancelSelectAvatar, so the manager does not hold on to a closed screen through its delegates. The summary above OnClickAvatar says that clicks in the mode always reach the select callback, which stops being true, so it has to be reworded too.

A test should pin down four things: a refused avatar triggers neither onSelectAvatar nor the end of the mode, the refusal callback receives that same avatar, an accepted avatar behaves as today for both values of isEndWhenSelected, and a four-argument start accepts every avatar even directly after a restricted one. Refusing with no refusal callback supplied deserves a case as well, since it must simply do nothing.

@@ -48,6 +48,10 @@
 		private System.Action<RoomContentAvatar> onSelectAvatar;
 		//!< 選択モード終了コールバック.
 		private System.Action onCancelSelectAvatar;
+		//!< 選択できるアバターの条件(nullなら全員選択可).
+		private System.Predicate<RoomContentAvatar> selectCondition;
+		//!< 選択できないアバターがクリックされたときのコールバック.
+		private System.Action<RoomContentAvatar> onRejectAvatar;
 
 		//!< アバターの移動ルートを表示するかどうか.
 		[System.NonSerialized]
@@ -346,14 +350,33 @@
 		} 
 
 		/// <summary>
-		/// Clicks only act in selection mode: the done sound plays, the select callback runs, and
-		/// the mode ends if that was requested at start.
+		/// 現在の選択モードで選択できるアバターかどうか.
+		/// </summary>
+		private bool IsSelectableAvatar( RoomContentAvatar avatar )
+		{
+			return this.selectCondition == null || this.selectCondition( avatar );
+		}
+
+		/// <summary>
+		/// Clicks only act in selection mode. For a selectable avatar the done sound plays, the
+		/// select callback runs, and the mode ends if that was requested at start. For any other
+		/// avatar only the reject callback runs, and the mode continues.
 		/// </summary>
 		public void OnClickAvatar( RoomContentAvatar avatar )
 		{
 			// アバター選択モード中
 			if ( this.isAvatarSelectMode )
 			{
+				// 選択できないアバターの場合は選択モードを継続する
+				if ( !IsSelectableAvatar( avatar ) )
+				{
+					if ( this.onRejectAvatar != null )
+					{
+						this.onRejectAvatar( avatar );
+					}
+					return;
+				}
+
 				AppMgrs.audio.PlaySe( DEFINE_APP.SE_CUE_NAME[DEFINE_APP.SE_ID.DONE], null, Cache.CACHE_TYPE.PANEL );
 
 				if ( this.onSelectAvatar != null )
@@ -375,13 +398,24 @@
 		/// <param name="isEndWhenSelected">onSelectAvatar終了後にEndSelectModeを呼ぶかどうか.</param>
 		/// <param name="onSelectAvatar">キャラがクリックされたときに呼ばれる.</param>
 		/// <param name="onCancelSelectAvatar">キャンセルされたときに呼ばれる(キャンセルボタンを押したときのみ).</param>
-		public void StartSelectMode( string menuDetail, bool isEndWhenSelected, System.Action<RoomContentAvatar> onSelectAvatar, System.Action onCancelSelectAvatar )
+		/// <param name="selectCondition">選択できるアバターの条件(nullなら全員選択可).</param>
+		/// <param name="onRejectAvatar">条件を満たさないキャラがクリックされたときに呼ばれる.</param>
+		public void StartSelectMode(
+				string menuDetail,
+				bool isEndWhenSelected,
+				System.Action<RoomContentAvatar> onSelectAvatar,
+				System.Action onCancelSelectAvatar,
+				System.Predicate<RoomContentAvatar> selectCondition = null,
+				System.Action<RoomContentAvatar> onRejectAvatar = null
+			)
 		{
 			this.isAvatarSelectMode = true;
 
 			this.isEndWhenSelected = isEndWhenSelected;
 			this.onSelectAvatar = onSelectAvatar;
 			this.onCancelSelectAvatar = onCancelSelectAvatar;
+			this.selectCondition = selectCondition;
+			this.onRejectAvatar = onRejectAvatar;
 
 			this.context.sideMenu.SetActive( false );
 
@@ -411,6 +445,8 @@
 			this.isEndWhenSelected = false;
 			this.onSelectAvatar = null;
 			this.onCancelSelectAvatar = null;
+			this.selectCondition = null;
+			this.onRejectAvatar = null;
 
 			if ( contentMenu != null )
 			{
